Tidy up the comparison logic in FloatComparer. The test against Precision is written twice, once per comparison method. The ordering checks are defined through one another with swapped arguments, so understanding Greater means unwinding a negation and a swap. The same placeholder parameter docs are repeated on every method, and the effect of a NaN argument is mentioned only in a comment inside GreaterEqual.

The tolerance rule should be readable in one place, with each relation stated directly in terms of x and y and documented accurately. Callers must get exactly the same results as today, including for NaN and for an undefined comparison method.

Equal is the centre of this class. Today it only switches on Method and hands over to CompareRelative or CompareAbsolute, and each of those ends with its own comparison against Precision. The rule for when two numbers count as the same is therefore spread over three bodies, although it is one idea: measure how far apart the values are, then ask whether that is within Precision.

The two helpers differ only in the measuring. The absolute one takes the plain difference, while the relative one divides by the larger magnitude and has a shortcut for values below ZeroCutOff. Each is private and serves one branch of the switch. I want Equal to hold the whole rule, with the switch choosing how the distance is measured and a single final line judging it.

The second awkwardness is in the ordering methods. LessEqual calls GreaterEqual with the arguments reversed, Less negates GreaterEqual, and Greater negates GreaterEqual with the arguments reversed. All of that is correct, but to check Greater(x, y) I have to swap, expand and negate in my head. If LessEqual says x is below y or equal to it, then Less and Greater are plain negations of GreaterEqual and LessEqual, and no swap is left.

Dropping the swap is safe only if Equal does not care about argument order. In the absolute case the absolute value of x minus y is the same either way round. In the relative case the divisor is the larger of the two absolute values, which is also order independent, and so is the cut-off check. So Equal(y, x), which LessEqual reaches today, and Equal(x, y) agree for every pair. Since the ordering methods now lean on that property, I state it in the remarks on Equal.

Inside the relative branch, the present code takes the absolute values of both arguments for the cut-off check and then again for the division. Both values being below ZeroCutOff is the same condition as the larger one being below it, so one magnitude can serve both purposes. This also holds for NaN: Math.Max returns NaN when either argument is NaN, the comparison fails, and the shortcut is skipped just as it is now.

The other arithmetic shift is that the absolute value is taken before the division instead of after it. The divisor is never negative, and floating point division rounds the same way for either sign, so the quotient has the same size. Infinite inputs do not separate the two forms either. Two equal infinities give a NaN difference and compare as not equal under both, which is odd but existing behaviour that I leave alone.

Take 100 and 101 with a relative precision of 0.01. Today CompareRelative divides -1 by 101, takes the absolute value, gets about 0.0099 and returns true. In the new form the difference is 1, the magnitude is 101, the quotient is the same 0.0099 and the final test returns true. With the absolute method and the same precision, the distance is 1 in both forms and the answer is false.

The same numbers exercise the ordering. Greater(101, 100) today evaluates GreaterEqual(100, 101): 100 is not above 101, but the two are equal within tolerance, so that is true and Greater returns false. Afterwards it evaluates LessEqual(101, 100): 101 is not below 100, the values are equal within tolerance, and the negation again gives false. A value only slightly larger is still not reported as greater.

NaN is the case that rules out the obvious alternative. A single three-way comparison returning a negative, zero or positive number would look neater, and all six relations could hang off it. But with a NaN argument Equal is false and neither strict comparison holds, so GreaterEqual and LessEqual are both false while Less and Greater are both true. No single sign can express that combination, so a three-way result would change what callers see. Keeping the two negations preserves it.

That behaviour deserves to be more visible than it is now. It sits in a comment inside GreaterEqual, which also says the other three are built on that method, and that stops being true once LessEqual stands on its own. I move the NaN information into the remarks of the ordering methods, where someone calling Less or Greater meets it directly. The summaries also say how values within the precision are treated, which the bare symbols leave out today.

The switch keeps its default branch. It would be shorter to test for the relative method and treat everything else as absolute, but an undefined enum value currently makes Equal return false, and with the shorter form it would start comparing absolutely. I also keep the cut-off shortcut as an immediate true instead of setting the distance to zero and falling through. The two differ if Precision itself is NaN, where zero would fail the final test, and a tidy-up has no business altering even that corner.

The five derived relations become single expressions, so the bodies sit next to their signatures and can be compared at a glance. The read-only auto-properties already need the language version that allows this, so it asks nothing new of the build. The parameter docs go as well: they say only that x is x and y is y, six times over, and the summaries already use both names. Equal keeps its block body, because it has real steps and comments worth keeping.

The public surface stays as it is: same names, same parameters, same return types. Callers elsewhere in the program use the comparer for checks such as whether a gain differs from 1.0 by more than 1e-7, or whether one anchor coordinate is at least another, and these depend on tolerance handling staying put. The two private helpers disappear, and being private they cannot be called from outside the class.

Tests should pin results, not structure. I would cover both methods with pairs just inside and just outside the precision, each in both argument orders, for all six relations. Two values below ZeroCutOff should be equal under the relative method, while zero against a value above the cut-off gives a distance of 1 and fails at a small precision. A NaN argument should yield false from Equal, GreaterEqual and LessEqual and true from NotEqual, Less and Greater. An undefined method value should make Equal false even for identical arguments.

@@ -75,97 +75,71 @@
         /// </summary>
         public double ZeroCutOff { get; }
 
-        private bool CompareRelative(double a, double b)
-        {
-            // Two values that are both below ZeroCutOff are treated as equal. Without this, the
-            // relative test would divide by a tiny magnitude.
-            if ((Math.Abs(a) < ZeroCutOff) && (Math.Abs(b) < ZeroCutOff))
-                return true;
-
-            // The difference is measured against the larger magnitude. Example: 100 and 101 differ
-            // by 0.0099. One value at zero with the other above the cut-off gives 1 and fails at
-            // the default precision.
-            return Math.Abs((a - b)/Math.Max(Math.Abs(a), Math.Abs(b))) <= Precision;
-        }
-
-        private bool CompareAbsolute(double a, double b)
-        {
-            return Math.Abs(a - b) <= Precision;
-        }
-
         /// <summary>
         /// Return true if x == y to the limits described in the constructor.
         /// </summary>
-        /// <param name="x">x.</param>
-        /// <param name="y">y.</param>
+        /// <remarks>
+        /// The result does not depend on the order of the arguments. All other relations are
+        /// derived from this method, so the same tolerance applies throughout.
+        /// </remarks>
         public bool Equal(double x, double y)
         {
+            double deviation = Math.Abs(x - y);
+
             switch (Method)
             {
                 case ComparisonMethod.Relative:
-                    return CompareRelative(x, y);
+                    // Two values that are both below ZeroCutOff are treated as equal. Without this,
+                    // the relative test would divide by a tiny magnitude.
+                    double magnitude = Math.Max(Math.Abs(x), Math.Abs(y));
+                    if (magnitude < ZeroCutOff)
+                        return true;
+
+                    // The difference is measured against the larger magnitude. Example: 100 and 101
+                    // differ by 0.0099. One value at zero with the other above the cut-off gives 1
+                    // and fails at the default precision.
+                    deviation /= magnitude;
+                    break;
 
                 case ComparisonMethod.Absolute:
-                    return CompareAbsolute(x, y);
+                    // The plain difference is already the deviation.
+                    break;
 
                 default:
                     // Only an undefined enum value reaches this branch.
                     return false;
             }
+
+            return deviation <= Precision;
         }
 
         /// <summary>
         /// Return true if x != y to the extent allowed by the precision.
         /// </summary>
-        /// <param name="x">x.</param>
-        /// <param name="y">y.</param>
-        public bool NotEqual(double x, double y)
-        {
-            return !Equal(x, y);
-        }
+        public bool NotEqual(double x, double y) => !Equal(x, y);
 
         /// <summary>
-        /// Return true when x &gt;= y.
+        /// Return true when x &gt; y or when both are equal within the precision.
         /// </summary>
-        /// <param name="x">x.</param>
-        /// <param name="y">y.</param>
-        public bool GreaterEqual(double x, double y)
-        {
-            // Less, LessEqual and Greater are all built on this method, so the same tolerance
-            // applies throughout. With a NaN argument Equal is false, so Less and Greater both
-            // return true.
-            return (x > y) || (Equal(x, y));
-        }
+        /// <remarks>A NaN argument yields false.</remarks>
+        public bool GreaterEqual(double x, double y) => (x > y) || Equal(x, y);
 
         /// <summary>
-        /// Return true when x &lt;= y.
+        /// Return true when x &lt; y or when both are equal within the precision.
         /// </summary>
-        /// <param name="x">x.</param>
-        /// <param name="y">y.</param>
-        public bool LessEqual(double x, double y)
-        {
-            return GreaterEqual(y, x);
-        }
+        /// <remarks>A NaN argument yields false.</remarks>
+        public bool LessEqual(double x, double y) => (x < y) || Equal(x, y);
 
         /// <summary>
-        /// Return true when x &lt; y.
+        /// Return true when x &lt; y. Values that are equal within the precision are never less.
         /// </summary>
-        /// <param name="x">x.</param>
-        /// <param name="y">y.</param>
-        public bool Less(double x, double y)
-        {
-            // Less is the negation of GreaterEqual, so values within tolerance are never Less.
-            return !GreaterEqual(x, y);
-        }
+        /// <remarks>Negation of GreaterEqual, so a NaN argument yields true.</remarks>
+        public bool Less(double x, double y) => !GreaterEqual(x, y);
 
         /// <summary>
-        /// Return true when x &gt; y.
+        /// Return true when x &gt; y. Values that are equal within the precision are never greater.
         /// </summary>
-        /// <param name="x">x.</param>
-        /// <param name="y">y.</param>
-        public bool Greater(double x, double y)
-        {
-            return !GreaterEqual(y, x);
-        }
+        /// <remarks>Negation of LessEqual, so a NaN argument yields true.</remarks>
+        public bool Greater(double x, double y) => !LessEqual(x, y);
     }
 }
